When the HTML of an accepted full-screen news fails to download, or arrives blank, the news is given up after that single try. It stops being pending and cannot be shown until some later grid brings it again, so one brief network drop on a phone costs a whole showing.

Please have the download repeated a small, fixed number of times with a short pause between tries. The news should stay pending meanwhile, and the final failure should be signalled as today, only later. A news replaced or removed during a pause must not be downloaded again.

Today an accepted news gets exactly one chance. After the lock block that sets `NewsData` and marks the start of preloading, `GetStreamAsync` is called once for `FullScreenNewsHtmlUrl`, and whatever comes back decides the outcome. When the response is handled, `isNewsContentValid` is computed from the text, `IsNewsPending` is set to false unconditionally, and only valid text sets `IsNewsReady` and `NewsContent`. So a failed transfer and a definitive answer are treated alike: the news remains in `NewsData` but is neither pending nor ready.

On a phone that is a poor trade. A connection that drops for a second while the page loads is ordinary, and the cost is the whole showing, because nothing in this path asks for the page again. The next opportunity is probably the next grid event, which may not arrive soon. The fix belongs here, since this is where both the failure and the news it concerns are known.

I want a bounded repeat: two retries after the first attempt, with five seconds before each. Two keeps the traffic small when the page is really gone, and five seconds is long enough for a short drop to pass without leaving the user looking at a pending state for minutes. Both values sit beside `ExpirationTime` as fixed settings of the class. I do not make them public properties, because no caller has a need to tune them and each would become something to support.

The download itself moves into `PreloadNewsContent`, so that the first attempt and the repeats run the same call and the same continuation. A loop that blocks between attempts would be shorter, but the response is handled under `Lock`, and sleeping there would hold up everyone else who needs that lock. `Task.Delay` with a continuation lets the lock go during the pause and matches the task style already used, including `FailOnException` at the end of the chain.

The counter `preloadRetriesLeft` is set to `MaxPreloadRetries` in the same lock block that accepts the news, so each accepted news starts with a full allowance, whatever the previous one used up. When the text is invalid and the counter is above zero, it goes down by one, a repeat is scheduled and the method returns before `IsNewsPending` is touched. Otherwise the existing lines run as they do now, so the last failure ends exactly as a first failure ends today.

Take a first attempt that yields null because the request failed, and a second that yields `<html>hi</html>`. Under the present lines the null makes `isNewsContentValid` false, `IsNewsPending` becomes false and the second attempt never happens. Under the new lines the counter goes from 2 to 1, the news stays pending, and about five seconds later the page is requested again. The text is then valid, so `IsNewsPending` becomes false, `IsNewsReady` becomes true and `NewsContent` holds the page. If all three attempts give null, the counter goes 2, 1, 0, and the third response ends pending with `IsNewsReady` still false.

The pause opens a window in which another grid can replace the news or remove it. The delayed step therefore compares `NewsData` with the news it was scheduled for, by reference and under `Lock`, and quits if they differ. Each accepted grid probably deserialises its own object, so even the same news delivered again counts as a new one, with its own download and its own allowance, and the old chain dies quietly. If a replacement slips in between that check and the request, the continuation still keeps content only for the news it was downloaded for.

The preloading start mark needs a decision. As far as I can tell it feeds the load duration that is reported when the news is closed. If it stayed at the first attempt, a page that fails at once and then loads in 500 ms would be reported as taking more than 5000 ms, mostly pause. I set the mark again when a repeat begins, so the figure still measures one successful download, as it does now.

Callers keep their signatures. `AppManager` subscribes to `OnNewsReady` and the existing test reacts only to non-null content, so a successful first attempt looks the same to both. What changes is timing on failure: the signal that no content is coming arrives at least ten seconds later than before, because pending now spans the repeats. Blank HTML follows the same route, since a truncated answer can look just like that. The comment about pending ending either way becomes false and the file's opening description becomes incomplete, so I update them.

Tests should pin down four things: one failure followed by good HTML ends ready with that HTML; pending stays true between the two; three failures make exactly three requests and then end pending without becoming ready; and a news replaced during the pause triggers no further request for the old one. With fixed pauses the three-failure case takes a little over ten seconds, which I accept for a single test.

@@ -2,7 +2,8 @@
  * Carries one full-screen news item from grid JSON through validation, HTML preloading, display
  * and closing, raising OnNewsPending and OnNewsReady as its state changes. Init needs AppData and
  * GridManager set and hooks GridManager's cached and fresh grid events. An accepted news turns
- * pending, then ready once its HTML downloads. Opened persists a shown flag that drops news on
+ * pending, then ready once its HTML downloads; a failed download is repeated a few times before
+ * the news stops being pending. Opened persists a shown flag that drops news on
  * later cached grids until a fresh grid arrives. Closed posts close, wait and load durations to
  * the news's close URL. The lock and persisted settings are static, so all instances share them.
  */
@@ -39,6 +40,21 @@
 		private static readonly TimeSpan ExpirationTime = TimeSpan.FromDays (6);
 
 		/// <summary>
+		/// How many times the HTML download of one news is repeated after its first attempt fails.
+		/// </summary>
+		private const int MaxPreloadRetries = 2;
+
+		/// <summary>
+		/// Pause between a failed HTML download and the next attempt.
+		/// </summary>
+		private static readonly TimeSpan PreloadRetryDelay = TimeSpan.FromSeconds (5);
+
+		/// <summary>
+		/// Repeats still allowed for the current news; guarded by Lock.
+		/// </summary>
+		private int preloadRetriesLeft;
+
+		/// <summary>
 		/// Kept in isolated storage across restarts: whether the current news was opened, and that
 		/// news's Timestamp.
 		/// </summary>
@@ -159,6 +175,7 @@
 				NewsData = newsData;
 				NewsContent = null;
 
+				preloadRetriesLeft = MaxPreloadRetries;
 				timestamp_startedPreloading = TimeUtils.CurrentTimeMillis;
 
 				DispatchNewsReadyEvent (newsData, null);
@@ -168,6 +185,28 @@
 			}
 
 			// Load news content
+			PreloadNewsContent (newsData);
+		}
+
+		private void SchedulePreloadRetry (News newsData)
+		{
+			Task.Delay (PreloadRetryDelay).ContinueWith ((task) => {
+				lock (Lock) {
+					// Another grid may have replaced or removed the news during the pause.
+					if (NewsData != newsData) {
+						Logger.DebugT (Tag, "News changed, download retry dropped");
+						return;
+					}
+					// The load duration covers only the latest attempt, not the failed ones
+					// and the pauses.
+					timestamp_startedPreloading = TimeUtils.CurrentTimeMillis;
+				}
+				PreloadNewsContent (newsData);
+			}).FailOnException();
+		}
+
+		private void PreloadNewsContent (News newsData)
+		{
 			Task<RestResponse> t = RestCall.GetStreamAsync (new Url (newsData.FullScreenNewsHtmlUrl), AppData.UserAgent);
 			t.ContinueWith((task) => {
 				lock (Lock) {
@@ -233,9 +272,19 @@
 			}
 
 			lock (Lock) {
-				// Whitespace-only HTML counts as invalid; pending ends either way, but IsNewsReady
+				// Whitespace-only HTML counts as invalid.
+				bool isNewsContentValid = !String.IsNullOrWhiteSpace (newsContent);
+
+				// While repeats are left, the news stays pending and listeners are not notified.
+				if (!isNewsContentValid && preloadRetriesLeft > 0) {
+					preloadRetriesLeft--;
+					Logger.DebugT (Tag, "News download will be retried; retriesLeft={0}", preloadRetriesLeft);
+					SchedulePreloadRetry (NewsData);
+					return;
+				}
+
+				// Pending ends with valid content or with the last failed attempt, but IsNewsReady
 				// and NewsContent change only on valid content.
-				bool isNewsContentValid = !String.IsNullOrWhiteSpace (newsContent);
 
 				IsNewsPending = false;
 				if (isNewsContentValid) {
